The closing cut that follows the left forceps snap runs on fixed timings: a 1 s wait, 0.7 s jaw and cut tweens, and a 0.1 s delay before the zoom scene switch. These should be tunable per scene in the inspector, and the jaws must still never move before the snap has finished.

Once the left half snaps into ForcepColl_left, ForcepAnimation waits a literal 1 second. It then tweens f_top to x 0.9 and f_bottom to x -0.95, and scales cut to x 1, all over 0.7 s. Finally it starts SwitchToZoomScene_2 with a 0.1 s argument. Each number is written inline, so changing the pacing means editing code instead of the component's inspector values. The component already exposes f_top, f_bottom, cut and two positions as public fields, so designers expect to tune it from the scene.

I am adding three public floats next to those fields: jawDelay, jawTime and sceneSwitchDelay. Their defaults are 1, 0.7 and 0.1, so scenes that never touch them behave exactly as today. The component also gets added from test code with AddComponent, and the field initialisers supply those defaults there too. I keep the jaw target positions and the cut's final scale fixed, because they belong to the artwork rather than to pacing. ForcepBack also uses 0.7 s tweens, but it is a separate reopening sequence, and I leave its timing alone rather than tying it to a field that is meant for the closing cut.

One edge case matters. The existing comment explains that the wait exists so the left half's 0.25 s MoveTo and RotateTo snap tweens finish before the jaws start. A designer could lower jawDelay below that and start the jaws while the half is still sliding into its slot. So the wait becomes Mathf.Max(jawDelay, 0.25f), and I rewrite the comment to say the wait never drops below the snap time and that the scene switch waits sceneSwitchDelay.

For example, with the defaults, the jaws start after 1 s and run 0.7 s, and the switch coroutine gets 0.1, the same as now. With jawDelay 0.1 and jawTime 0.4, the wait is clamped to 0.25 s and the jaws and cut move over 0.4 s instead of 0.7. A test should check that a freshly added component carries 1, 0.7 and 0.1, and that a jawDelay below 0.25 still yields a 0.25 s wait.

@@ -20,6 +20,12 @@
 
 	public Vector3 top_position;
 	public Vector3 bottom_pos;
+
+	// Timing of the closing cut, tunable per scene in the inspector. The defaults give a 1 s wait,
+	// 0.7 s jaw and cut tweens and a 0.1 s delay before the scene switch.
+	public float jawDelay = 1f;
+	public float jawTime = 0.7f;
+	public float sceneSwitchDelay = 0.1f;
 
 	void Start () {
 		tray_forcep = transform.parent.parent.gameObject;
@@ -62,13 +68,13 @@
 	}
 
 	IEnumerator ForcepAnimation() {
-		// The 1 s wait lets the left half's 0.25 s snap tweens finish before the jaws move. The
-		// scene switch then waits 0.1 s more, plus its own 1 s fade.
-		yield return new WaitForSeconds(1f);
-		iTween.MoveTo(f_top, iTween.Hash("x", 0.9f, "time", 0.7f, "islocal", true));
-		iTween.MoveTo(f_bottom, iTween.Hash("x", -0.95f, "time", 0.7f, "islocal", true));
-		iTween.ScaleTo(cut, iTween.Hash("x", 1, "time", 0.7f, "islocal", true));
-		_switchScene.StartCoroutine("SwitchToZoomScene_2", 0.1f);
+		// The wait is never shorter than the left half's 0.25 s snap tweens, so they finish before
+		// the jaws move. The scene switch then waits sceneSwitchDelay more, plus its own 1 s fade.
+		yield return new WaitForSeconds(Mathf.Max(jawDelay, 0.25f));
+		iTween.MoveTo(f_top, iTween.Hash("x", 0.9f, "time", jawTime, "islocal", true));
+		iTween.MoveTo(f_bottom, iTween.Hash("x", -0.95f, "time", jawTime, "islocal", true));
+		iTween.ScaleTo(cut, iTween.Hash("x", 1, "time", jawTime, "islocal", true));
+		_switchScene.StartCoroutine("SwitchToZoomScene_2", sceneSwitchDelay);
 		_toolManager.ToolOut();
 		SoundController._SC.particlesEffect();
 	}
